When the earbuds report a capability bitmap that does not allow the game sound command, adapting a model still keeps all of its declared game sound types. The controller gates game sound handling on that list being non-empty, so it probably goes on offering and sending game sound settings that these earbuds do not accept. The custom equalizer already has this kind of treatment.

The adapted definition should carry no game sound types when a known bitmap lacks the command. Its profile key should also differ, so a re-adapted model is picked up rather than treated as unchanged.

Adapt builds a trimmed copy of a model from the capability bitmap and the firmware number. Every trim it makes is recorded as a token in Variant, and ProfileKey is derived from those tokens. Inside the bitmap branch there are already trims for several things. Multi-connect operations are switched off with "mc0". The spatial audio flag is set with "s1" or "s2". The spatial switch is remapped to feature 40 with "g40". A custom equalizer the earbuds cannot drive is dropped with "nc".

The game sound command shows up only in a positive test. When bits.Allows(OppoCommand.SetGameSound) is true, the code may remap the spatial switch to id 40 and append ids 39 and 40 to FeatureStatusIds. When the test is false, nothing happens at all. GameSoundTypes is copied unchanged into the adapted definition whether or not the earbuds allow the command that game sound settings go through.

That is a gap in the trimming. The controller checks Model.GameSoundTypes.Count > 0 to decide whether game sound is part of the device, and it treats the adapted definition as the model. An adapted definition for earbuds that lack the command still says game sound is available. The controller then probably queries or sets it, and the earbuds cannot answer. The custom equalizer case right below shows the intended pattern: a model-declared feature whose command the bitmap does not allow is removed from the adapted copy, and the trim is recorded.

The fix belongs in the same bitmap branch as an else arm of the existing SetGameSound test. If the bitmap lacks the command and the model declares at least one game sound type, the result gets an empty GameSoundTypes and a new token, "ng", is added. Putting it in the else arm keeps the two outcomes of one capability check side by side. It also makes clear that "g40" and "ng" can never both appear in one variant.

A token is required, not optional. The controller re-adapts the base model when new bitmap or firmware data arrives. It keeps the current Model when the base is the same and next.ProfileKey equals Model.ProfileKey. Without a token, an adaptation that empties GameSoundTypes would get the same ProfileKey as one that does not. The trimmed definition could then be dropped in favour of a stale one. The key must change whenever the shape changes, and that is what every other trim already does.

The token only needs to be distinct from the others. The existing tokens are "mc0", "s1", "s2", "g40", "nc" and "eq" followed by preset keys joined with dots. "ng" matches none of them and is not a prefix of "eq". Because tokens are joined with '-', the variant stays unambiguous. The name follows the short "nc" style used for the dropped custom equalizer.

I considered also marking a capability unsupported, the way the custom equalizer branch calls Capabilities.With with a reason. For game sound I have no capability member in these lines that I could name with confidence. The controller's own gate is GameSoundTypes, so emptying that list is the change that matters. Clearing the list is also better than a separate flag: callers that already test Count need no change, and a flag would add state that could disagree with the list.

The guard on GameSoundTypes.Count > 0 matters. Without it, every model without game sound would get an "ng" token whenever its bitmap lacks the command. Their ProfileKey would change for no reason, and profiles keyed on the old value would probably stop matching. With the guard, only models that actually declare game sound types and face a bitmap without the command see a new key.

A null bitmap must still skip this check. The whole block sits inside "if (capabilities is { } bits)", so that holds, and the Adapt summary already says a null bitmap skips every bitmap check. Generic models return before this point, so they are untouched. Because Adapt forwards to Base, a second adaptation with a bitmap that does allow the command starts from the untrimmed list again and gets the declared game sound types back. Nothing stacks.

Token order follows the order of the checks. "ng" takes the slot "g40" would have taken: after the spatial token and before "nc" and the equalizer token. For example, take a model with the default SpatialTypes, GameSoundTypes of 0 and 1, no multi-connect switch, no custom equalizer and no firmware minimums. Adapt it with a bitmap that allows SetSpatialAudio but not SetGameSound, and a null firmware. Today that gives Variant "s2", ProfileKey ModelId + "/s2", and GameSoundTypes still 0 and 1. After the fix it gives Variant "s2-ng", ProfileKey ModelId + "/s2-ng", and an empty GameSoundTypes.

A second example: the same model with a bitmap that allows both SetSpatialAudio and SetGameSound. The new arm does not run, and the result is whatever the existing g40 logic produces, exactly as now. The same model with a null bitmap and a firmware number also behaves as now: at most an "eq" token, and the game sound types are kept.

The caller-visible difference is limited to that one situation. A known bitmap lacks SetGameSound on a model that declares game sound types. The adapted definition then has no game sound types, and its Variant and ProfileKey gain the "ng" token. No other field, token or ordering changes. The g40 remap, its status id handling and the custom equalizer text stay as they are.

I also want the documentation to state this. The Adapt summary should say that game sound types survive only when the bitmap allows the command. GameSoundTypes itself should carry a short summary saying Adapt empties it in that case, so a reader of the property knows that an empty list on an adapted model can mean the earbuds refused the command, not that the model never declared any.

Tests should cover several cases. The first is a model with game sound types and a bitmap lacking SetGameSound: GameSoundTypes is empty and "ng" appears in Variant in the expected position. The second is the same model with the command allowed: no "ng" token and the list intact. The third is a model without game sound types and a bitmap lacking the command: no token and the key unchanged. The fourth is a null bitmap: no trim. The last adapts twice, first without and then with the command, and checks that the second result has the full list and no "ng".

@@ -44,6 +44,10 @@
         public IReadOnlyList<int> SpatialTypes { get; init; } = new[] { 0, 1, 2 };
         public IReadOnlyDictionary<int, string> FunctionLabels { get; init; } = new Dictionary<int, string>();
         public (int Min, int Max) PromptVolumeRange { get; init; } = (1, 10);
+        /// <summary>
+        /// Game sound types the model declares. Adapt empties this list when a known bitmap does
+        /// not allow SetGameSound, so an adapted model never offers game sound it cannot set.
+        /// </summary>
         public IReadOnlyList<int> GameSoundTypes { get; init; } = Array.Empty<int>();
         public OppoCustomEqualizerSpec? CustomEqualizer { get; init; }
         public bool HasSpatialAudioV2 { get; init; }
@@ -68,7 +72,8 @@
         /// <summary>
         /// Forwarding to Base means a second call replaces the earlier trims instead of stacking on
         /// them. A null bitmap skips every bitmap check, and a null firmware skips preset
-        /// filtering. A generic model is returned as-is, without Base or Variant set.
+        /// filtering. A generic model is returned as-is, without Base or Variant set. Game sound
+        /// types survive only when the bitmap allows the game sound command.
         /// </summary>
         public OppoModelDefinition Adapt(OppoCapabilityBitmap? capabilities, int? firmware)
         {
@@ -122,6 +127,14 @@
                         };
                         tokens.Add("g40");
                     }
+                }
+                else if (GameSoundTypes.Count > 0)
+                {
+                    // Game sound types are dropped only when the model declares some and the
+                    // bitmap lacks the game sound command. The "ng" token keeps the profile key
+                    // distinct from an adaptation that kept them.
+                    result = result with { GameSoundTypes = Array.Empty<int>() };
+                    tokens.Add("ng");
                 }
 
                 // The custom equalizer is dropped only when the model defines one; its capability
